The shared DTPE constants give image resource names, table names, field names, basis codes and font names one by one only. These names have to match the embedded resources, the geodatabase schema or the installed fonts exactly, but nothing lets a caller go through a whole group. Any check has to retype the members by hand and silently misses whatever is forgotten. Let callers read every value of each group as a complete set they cannot modify, in declaration order. Existing constants must keep their names, values and const nature, so current users are unaffected.

The constants here are promises about things that live elsewhere. MinimaTableIconbmp and arrow_downico are full manifest resource names, Notes is the table name NOTES, Designator is the field Designator_Txt, and DTPE in the font class is DTPE_01. The compiler cannot tell whether any of them still matches the thing it names. A wrong one compiles well and only shows up when some tool asks for that particular image, table, field or font.

The natural remedy is to compare the names with reality once, in a test or when the tools start. At present that is awkward, because each class offers only separate const fields. A check has to write out DTPEConstants.arrow_downico, DTPEConstants.MinimaTableIconbmp and so on in its own code. That second roster sits far from the declarations, and a constant that is missing from it is simply never checked. The group itself is the piece that is missing, and the class that declares the names is the right owner for it.

So I give each of the five classes a public static member called All that holds its own values in the order they are declared. The same name everywhere means somebody who has used it on PBBTableNames knows what to look for on PBBFieldNames. I build each list from the constant identifiers, not from repeated string literals, so the header's claim that a name is spelled in one place stays true. If Notes gets another value, the entry in the list follows without any further work.

I considered reflection, which could collect the literal string fields of a class and could never fall behind. It would also pick up any later constant that does not belong to the group, and the order in which fields come back is not something I want to promise. An explicit list is plain to read, a misspelled member is a compile error, and it fits a file that is only declarations. The price is that somebody who adds a constant must add it to the list as well. I state that in the header comment, because that comment currently says a change only has to be made here, which stays true but now covers two spots within a class.

The lists are shared by everyone in the process, so their contents must not be open to change. A public static readonly array would protect only the reference, and any caller could overwrite an element. ReadOnlyCollection<string> wraps the array, the array itself is never exposed, and attempts to modify it through the list interfaces are refused. It needs one import, System.Collections.ObjectModel. I deliberately avoid importing System and going through its Array helper, since the file already imports ESRI.ArcGIS.esriSystem, which probably has an Array type of its own and would make the short name ambiguous.

Take an image first. Suppose the icon file is renamed and the constant is forgotten. Under the present lines arrow_downico still yields the string ending in DTPE_Images.arrow_down.ico, and a check finds the mismatch only if its author thought of that constant. Under the new lines a loop over DTPEConstants.All meets seven strings, that one last, and comparing them with the names in the assembly's manifest leaves exactly the stale one. The loop needs no change when an eighth image is declared and listed.

The basis codes give a smaller example. Today, deciding whether a stored value is one of the known codes means comparing it with THRE and then with TDZE. With the list, BasisCodes.All.Contains("TDZE") is true and BasisCodes.All.Contains("tdze") is false, because Contains on strings is an exact comparison. That agrees with the comparison operators a caller would use on the constants now. I do not add a looser match, since whether case matters in stored text is a question for the caller.

There are limits I accept. The field list says which names exist, not which table carries which field, so a schema check still has to know where to look; the constants do not record that relation and I would be guessing. The table names are bare, so a geodatabase that reports qualified names would probably need them trimmed before comparing. I also leave the checking itself to callers: reading a manifest, a schema or a font collection calls for services this file has no business touching.

Compatibility is straightforward. No constant changes its name, value or const modifier, so code that uses one in a switch label or an attribute argument still compiles. One difference is worth knowing: constants are copied into an assembly when it is compiled, whereas All is read at run time. An assembly that is not rebuilt after a value changes keeps the old constant but sees the new list. That is the usual hazard of const and not a new one, yet it can explain a puzzling mismatch.

A test should pin down completeness above all. For each class it can gather the public literal string fields through reflection and require that All holds the same values with the same count, which catches a forgotten entry as well as a duplicated one. Reflection is fine there, because the set matters and not the order. A second test can fix the order for one short class, THRE before TDZE, and a third can confirm that adding to the list through its IList<string> interface throws. Comparing DTPEConstants.All with the real manifest is then a natural next test.

@@ -2,8 +2,10 @@
  * Holds shared string constants for the DTPE tools: manifest resource names of embedded images,
  * geodatabase table and field names, basis code values and font names. Because they are const
  * fields, each name is spelled in one place, and a change to the data model or the resource layout
- * only has to be made here.
+ * only has to be made here. Each class also offers its values as a read-only list named All; a
+ * constant added to a class has to be added to that list as well.
  */
+using System.Collections.ObjectModel;
 using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.Production.Aviation.WelreTo.DTPE
@@ -23,6 +25,21 @@
         public const string MinimaTableIconbmp = @"ESRI.Production.Aviation.WelreTo.DTPE.DTPE_Images.MinimaTableIcon.bmp";
         public const string arrow_downico = @"ESRI.Production.Aviation.WelreTo.DTPE.DTPE_Images.arrow_down.ico";
 
+        /// <summary>
+        /// Every image resource name of this class in declaration order, for example to compare
+        /// them with the names the assembly manifest really holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            AOIAssistantbmp,
+            TerminalProcedureCMDbmp,
+            clsSurroundElementPlacementToolbmp,
+            SurroundElementPlacementBaseCommandbmp,
+            TerminalQueryBuilderbmp,
+            MinimaTableIconbmp,
+            arrow_downico
+        });
+
     }
 
     #region PBBTableNames
@@ -41,6 +58,23 @@
         public const string ADHP = @"ADHP";
         public const string NotesCarto = @"NOTES_C";
         public const string Notes = @"NOTES";
+
+        /// <summary>
+        /// Every table name of this class in declaration order, for example to check that a
+        /// geodatabase holds all of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            TerminalProcedure,
+            MinimaApproach,
+            ADHP_ThresholdCarto,
+            ADHP_Threshold,
+            ADHP_SurfaceArea,
+            ADHP_SurfacePoint,
+            ADHP,
+            NotesCarto,
+            Notes
+        });
     }
 
     /// <summary>
@@ -67,6 +101,20 @@
         public const string OffsetLength = @"OffsetLength_Val";
         public const string Designator = @"Designator_Txt";
 
+        /// <summary>
+        /// Every field name of this class in declaration order. The list does not say which table
+        /// a field belongs to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            AltminLabel, Remarks, ApproachLight,
+            Note, GFID, TerminalProcedureID,
+            Type_Code, MasterID, Elevation,
+            BasisCode, TDZElevation, SurfacePointID,
+            SurfaceAreaID, Length, StripLength,
+            OffsetLength, Designator
+        });
+
     }
 
     /// <summary>
@@ -76,6 +124,15 @@
     {
         public const string THRE = "THRE";
         public const string TDZE = "TDZE";
+
+        /// <summary>
+        /// Every basis code of this class in declaration order, for example to test whether a
+        /// stored value is a known code. The comparison is case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            THRE, TDZE
+        });
 
     }
 
@@ -89,6 +146,15 @@
         public const string MSMincho = @"MS Mincho";
         public const string DTPE = @"DTPE_01";
 
+        /// <summary>
+        /// Every font family name of this class in declaration order, for example to check that
+        /// all of them are installed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            TWCenMT, MSMincho, DTPE
+        });
+
     }
 
     #endregion
